The method entry and exit lines in the workflow log show only that a method started or ended. To learn how long a call took, a reader must subtract timestamps by hand, across nested calls and other threads. A method that leaves without logging its exit, for instance by throwing, leaves a "Starts" line and no hint.

The "End" line should show the elapsed milliseconds when its start was logged on the same thread. Calls that ended without an exit line should get a line saying so. Existing wording otherwise stays, callers need no changes, and failures while working this out must not reach them.

The two helpers are thin today. writeMethodEntry builds a StackTrace, takes frame 1, and passes "Method   'X'   Starts" to writeLog; writeMethodExit does the same with "End". Neither remembers anything, so the exit cannot know when its method began, and nothing notices a start that never gets an end. The log holds the raw facts, but the reader has to do the pairing.

Pairing by eye is hardest when it matters most. With nested calls, or several threads writing at once, the "End" that belongs to a given "Starts" may be many lines further down, and the same method name can appear in between. A method that throws past its writeMethodExit call leaves a start that looks the same as a call still in progress.

What I need is a record of calls that have started and not ended, kept per thread, because a call nests only within its own thread. A single stack on the instance would mix up two threads sharing one logger. A ThreadLocal holding a Stack gives each thread its own list without locking, and it belongs to the instance, so two MyLog objects do not disturb each other. Nothing disposes it explicitly; it goes when the instance is collected, which I accept because the class has no disposal contract for callers to follow.

A plain stack is not enough once a method leaves without its exit line. If the record of that call stays on top, the enclosing method's exit finds the wrong record and loses its own time. I could search downward by name, but recursion defeats that: when an inner invocation of the same method throws, the outer exit would find the inner record first and print a time that is too short.

The helpers already capture the whole stack, and its frame count answers this. I store the count with each open call. When a new entry arrives, any open call recorded at the same depth or deeper cannot still be running, because another call now occupies its position. When an exit arrives, anything recorded strictly deeper must have finished already. Those records get the "Ended without exit entry" line and are dropped before the ordinary line is written.

This rule also bounds the memory. Every entry clears records at its own depth and below before adding itself, so the depths on a thread's stack strictly increase from bottom to top. A pooled thread that keeps running methods which throw cannot pile up records without limit. The cost is that a top-level call which throws is reported only when a later entry or exit on that thread and instance shows it is gone, which may be much later or never. That is still better than silence, and an immediate report would need callers to adopt a using block.

After the deeper records are gone, the exit compares the top record's method with the calling method. I compare MethodBase rather than the name, so overloads do not pair with each other. I leave out a strict depth match, because an exit written in a catch or finally block might be seen at a slightly different depth on some runtimes, and losing the time there would hurt precisely the careful callers. The price is that a recursive method calling exit twice in one invocation can use up its outer record; that seems rare enough to accept.

If nothing matches, the exit writes the text it writes today with no time, and the remaining records stay. That covers an exit called from a lambda while the entry was in the enclosing method, an exit on a different thread from the entry, and a second exit in a non-recursive method. A missing number is honest; a guessed one would mislead.

Take a method SaveStep that calls LoadStep, where LoadStep logs its start and then throws, and SaveStep catches that and logs its exit 250 milliseconds after its own start. Under the present lines the messages are "Method   'SaveStep'   Starts", "Method   'LoadStep'   Starts" and "Method   'SaveStep'   End". Under the new lines the first two are unchanged, then comes "Method   'LoadStep'   Ended without exit entry", and finally "Method   'SaveStep'   End   (250 ms)". In stack terms, if SaveStep is recorded at depth 8 and LoadStep at 9, the exit at depth 8 discards everything from depth 9 up and finds SaveStep on top.

For a call that completes normally the only difference is the suffix. I put the time after "End" so that anything searching for the existing start or end wording still finds it, though a tool that expects the message to stop exactly at "End" would notice. The stopwatch starts after the "Starts" line has been written, so a method's own entry write does not count towards its time, while logging done by nested calls does.

The writeDebugLog flag is set only at construction, so both helpers can return at once when it is off. Nothing would be written in that case anyway, and this avoids capturing a stack and keeping records for lines nobody gets. Since the flag cannot change during the life of an instance, an entry cannot be recorded under one setting and its exit judged under another. Both helpers now also do their work inside a try block that sends failures to writeErroToEventLog. At present the stack lookup runs before writeLog is reached, so an exception there would go straight to the caller.

Both helpers depend on being a real frame of their own: if one were inlined, frame 1 would be the wrong method and the frame count would be off by one. I mark them NoInlining so that entry and exit count the same way. This does not stop a very small caller from being inlined into its own caller, a limit that reading names from the stack already has.

Tests should pin down a matched pair, a nested call that throws, a recursive method whose inner call throws, an exit without an entry, and two threads sharing one instance. The important checks are that the outer call keeps its own time, that the abandoned call is named exactly once and before the outer "End" line, and that an unmatched exit gives exactly today's text. Times should be checked for form or a lower bound, not an exact figure. With the flag off, neither helper should write anything.

@@ -1,15 +1,19 @@
 /*
  * Wraps a Logger set up from the LOG section of the INI reader so workflow service code can write
  * timestamped entries to a log file. Every write is gated by one entity-config flag that is read
- * once, at construction. The entry and exit helpers find the caller's name from the stack and pass
- * through writeLog. Failures while logging or reading config go to the Windows event log instead,
+ * once, at construction. The entry and exit helpers find the caller's name from the stack, pair
+ * each exit with its entry on the same thread to log the elapsed time, and pass through writeLog.
+ * Failures while logging or reading config go to the Windows event log instead,
  * and failures there are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
 using PelroRio.SVCLib.Core.Util;
@@ -24,6 +28,24 @@
     class MyLog
     {
         /// <summary>
+        /// A method that has logged its start but not yet its end.
+        /// </summary>
+        private class OpenCall
+        {
+            public readonly MethodBase Method;
+            // Number of stack frames seen by the entry helper.
+            public readonly int Depth;
+            public readonly Stopwatch Timer;
+
+            public OpenCall(MethodBase method, int depth)
+            {
+                Method = method;
+                Depth = depth;
+                Timer = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor; all file writes go through it.
         /// </summary>
         Logger objLog;
@@ -32,6 +54,10 @@
         /// instances created afterwards.
         /// </summary>
         bool writeDebugLog;
+        /// <summary>
+        /// Open calls of each thread, innermost on top. Depths strictly increase towards the top.
+        /// </summary>
+        readonly ThreadLocal<Stack<OpenCall>> openCalls = new ThreadLocal<Stack<OpenCall>>(() => new Stack<OpenCall>());
 
         public MyLog(string user)
         {
@@ -78,15 +104,58 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeMethodEntry()
         {
-            // Frame 1 is the method that called this helper, so the entry names the caller.
-            writeLog(Core_Log.LogType.Info_Log, "Method   '" + new StackTrace().GetFrame(1).GetMethod().Name + "'   Starts");
-        }
-
+            if (!writeDebugLog)
+                return;
+
+            try
+            {
+                // Frame 1 is the method that called this helper, so the entry names the caller.
+                StackTrace trace = new StackTrace();
+                MethodBase method = trace.GetFrame(1).GetMethod();
+
+                // A call recorded at this depth or deeper cannot be running any more.
+                reportCallsLeftOpen(trace.FrameCount);
+                writeLog(Core_Log.LogType.Info_Log, "Method   '" + method.Name + "'   Starts");
+                openCalls.Value.Push(new OpenCall(method, trace.FrameCount));
+            }
+            catch (Exception ex)
+            {
+                writeErroToEventLog(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed milliseconds when the caller's entry was logged on this thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeMethodExit()
         {
-            writeLog(Core_Log.LogType.Info_Log, "Method   '" + new StackTrace().GetFrame(1).GetMethod().Name + "'   End");
+            if (!writeDebugLog)
+                return;
+
+            try
+            {
+                StackTrace trace = new StackTrace();
+                MethodBase method = trace.GetFrame(1).GetMethod();
+
+                // Only deeper calls are over; one at this depth is probably the caller itself.
+                reportCallsLeftOpen(trace.FrameCount + 1);
+
+                Stack<OpenCall> calls = openCalls.Value;
+                string elapsed = "";
+                if (calls.Count > 0 && calls.Peek().Method == method)
+                {
+                    elapsed = "   (" + calls.Pop().Timer.ElapsedMilliseconds + " ms)";
+                }
+                writeLog(Core_Log.LogType.Info_Log, "Method   '" + method.Name + "'   End" + elapsed);
+            }
+            catch (Exception ex)
+            {
+                writeErroToEventLog(ex.Message.ToString());
+            }
         }
 
         public void writeErroToEventLog(string Error)
@@ -103,6 +172,19 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Drops this thread's open calls at fromDepth or deeper and logs that each one ended, by
+        /// an exception or an early return, without calling writeMethodExit.
+        /// </summary>
+        private void reportCallsLeftOpen(int fromDepth)
+        {
+            Stack<OpenCall> calls = openCalls.Value;
+            while (calls.Count > 0 && calls.Peek().Depth >= fromDepth)
+            {
+                writeLog(Core_Log.LogType.Info_Log, "Method   '" + calls.Pop().Method.Name + "'   Ended without exit entry");
+            }
         }
 
         /// <summary>
